When a key has no text in the player's language, or only an empty one, translation returns an empty string, so a label or button goes blank even though English text exists. Show readable text instead: English by default, and for either Chinese script the other script first, then English. Borrowed text must not get Japanese spacing. Since blanks will no longer give gaps away, we also need a per-language report of missing texts that marks keys requested while running, plus ways to tell which language a text came from and whether a language has its own.

TranslateText(key, target) asks the database for exactly one language. If GetFromDB returns null, the method turns that into string.Empty and hands it back, and a stored empty text passes through the same way. The caller cannot tell either case from a real translation, and the player sees nothing at all. The login module asks for "Text/Button/Confirm" and the shop for "Text/Shop/Refresh" through this route, so a gap in one language means an unlabelled button.

The cause is that the lookup knows only the requested language. The database holds a dictionary per language, and English is clearly the base one: RegisterText can store string.Empty under Language.English for a key that is being registered in another language. The readable text is often one lookup away, and nothing goes to fetch it.

I want the fallback to live inside TranslateText rather than in its callers. The alternative is for each screen to test for an empty result and ask again with Language.English, which repeats the same decision all over the UI and is easily forgotten. With the decision here, both existing signatures stay, and the overload that uses TargetLanguage gains the behaviour because it delegates to the two-argument one.

The order of languages is a small table. Traditional_Chinese tries Simplified_Chinese and then English, Simplified_Chinese does the reverse, and every other language goes straight to English. I considered a flat rule of English for all, but a reader of one Chinese script is usually better served by the other than by English. Beyond that pair I see no obvious closeness worth encoding, and another entry is easy to introduce later.

An empty text has to count as missing, not just null. RegisterText itself writes string.Empty as a placeholder, so treating an empty English entry as a find would stop the search on a blank. The cost is that a language which leaves a text blank on purpose now shows English for that key. I accept that, because nothing stored distinguishes a deliberate blank from an untranslated one, and an unexpected blank is the worse failure.

Take "Text/Shop/Refresh" with the English text "Refresh now" and nothing in German. Today TranslateText with Language.German yields an empty string; afterwards it yields "Refresh now". If German holds "Aktualisieren", both give "Aktualisieren", since the fallback is consulted only when the language's own text is absent or empty. A null or empty key still returns null.

Japanese needs care. The present code runs ReplaceJapaneseText whenever target is Japanese, and that method is meant for Japanese text. If the borrowed "Refresh now" went through it, the ordinary space would become a space followed by U+2005 and the English would look badly spaced. So the replacement has to depend on the language the text came from, not on the one requested. Japanese text for a Japanese request is treated as before, while a Japanese request that lands on English returns "Refresh now" untouched.

That means the lookup must know its source language anyway, so I expose it through an overload with an out parameter. A screen that picks a font by language could make use of it. When nothing is found anywhere, it reports the requested language together with an empty string, which keeps the result of a total miss as it is today. English has no further fallback: showing Korean to an English player seems no better than a blank, so a key registered only in Korean still comes back empty for English and for German.

Fallback has a side effect I do not want to ignore: a blank button is easy to spot in testing, while an English word in a German screen is easy to overlook. The gaps therefore need to be listed somewhere. One source is the database itself: every key known to any language, minus the keys with a non-empty text in the language in question. That finds gaps nobody has opened a screen for yet, and an optional key root narrows it to one family of keys.

The database alone cannot reveal a key that exists in no language, such as a misspelled one in code. For those I remember each key that TranslateText is asked for and cannot serve in its own language. A set per language keeps repeated requests for one label from growing it, so it is bounded by the number of distinct keys requested. The report merges both lists, marks the requested keys so that translators can start with what players meet, and names the language shown instead, or "(blank)". It uses the fallback search directly rather than TranslateText, otherwise producing the report would itself mark every gap as requested.

The remembered keys must not go stale. Reload replaces the database, so it clears them. PatchLocalizationDB merges further texts with LoadDB, and the coroutine merges downloaded ones with LoadJson; after each, keys that now have a text are dropped. RegisterText drops just the one key, and only if the text it stores is not empty. Filtering on every read would also work, but texts arrive at few points, and tidying there keeps the collection small and its reads plain. A label already drawn with borrowed text before the download finishes keeps it until something asks again; I leave that timing alone.

Contains(key, lang) stays as it is. The unlock controller calls it with the target language, and making it true for borrowed text would change that decision. Its comment should say that fallbacks play no part. Because a non-empty translation no longer proves that the language has its own text, I also provide HasText, which answers that directly and treats an empty entry as no text, with false for a null or empty key.

Two things outside this code still have to be checked. GetFromDB is now asked about languages it was not asked about before for a given key; it probably just returns null on a miss, but if it also warns, the number of warnings would rise. And any caller that tests for an empty translation in order to hide an element would now show the borrowed text. Callers that want the strict answer can switch to HasText.

Tests should register an English-only key and expect its text for German and, with its space unchanged, for Japanese, with the source reported as English. They should cover a Traditional_Chinese request finding Simplified_Chinese ahead of English, an empty German entry falling through to English, and a Korean-only key giving an empty string for German. For the report, a requested key absent from every language should appear marked and blank, registering a non-empty text should take it out of the requested keys, and calling the report twice in a row should give the same answer.

@@ -5,6 +5,8 @@
  * patch asset, then starts a coroutine that downloads a JSON file from the DLC server URL and
  * caches it under the persistent data path. Changing TargetLanguage refreshes the card
  * repository's translation hash and then dispatches a change message carrying the new language.
+ * A text that is missing or empty in the requested language is taken from that language's
+ * fallback languages, and the key is remembered until its text arrives or Reload runs.
  * The constructor leaves db null, so any method that reads db needs Reload to have run first.
  */
 namespace ZenviRen.Localization
@@ -41,6 +43,21 @@
         /// <summary>데이터 베이스</summary>
         private LocalizationData db;
 
+        /// <summary>기본 대체 언어</summary>
+        private static readonly Language[] defaultFallbackLanguages = new Language[] { Language.English };
+
+        /// <summary>언어별 대체 언어 (앞에서부터 순서대로 사용)</summary>
+        private static readonly Dictionary<Language, Language[]> fallbackLanguages = new Dictionary<Language, Language[]>()
+        {
+            // Each Chinese script tries the other one before English; a language without an entry
+            // here uses defaultFallbackLanguages.
+            { Language.Traditional_Chinese, new Language[] { Language.Simplified_Chinese, Language.English } },
+            { Language.Simplified_Chinese, new Language[] { Language.Traditional_Chinese, Language.English } },
+        };
+
+        /// <summary>번역이 없는 상태로 요청된 키</summary>
+        private readonly Dictionary<Language, HashSet<string>> missingKeys = new Dictionary<Language, HashSet<string>>();
+
         /// <summary>언어 변경 메시지</summary>
         private ChangeLanguageMessage changeLanguageMsg;
 
@@ -154,6 +171,8 @@
             // The new database replaces the old one, so entries added through RegisterText are
             // dropped; the patch step runs after the base asset is loaded.
             this.db = new LocalizationData(false);
+            // Keys remembered as missing belong to the old database.
+            this.missingKeys.Clear();
             db.LoadDBToAssetPath("Localization/LocalizationDB");
             PatchLocalizationDB();
         }
@@ -172,7 +191,15 @@
         /// <summary> 문자 포함 여부 확인 </summary>
         public bool Contains(string key, Language lang)
         {
+            // Only lang itself is asked for; the fallback languages of TranslateText play no part.
             return this.db.Contains(key, lang);
+        }
+
+        /// <summary> 해당 언어 자체의 텍스트 존재 여부 확인 </summary>
+        public bool HasText(string key, Language lang)
+        {
+            // An empty text counts as no text, and so does a null or empty key.
+            return !key.IsNullOrEmpty() && this.FindText(key, lang) != null;
         }
 
         /// <summary> 텍스트로 문자 찾기 </summary>
@@ -254,6 +281,84 @@
             return keys;
         }
 
+        /// <summary> 번역되지 않은 키 검색 </summary>
+        public List<string> GetUntranslatedKeys(Language lang, string keyRoot = "")
+        {
+            var translatedKeys = new HashSet<string>();
+            foreach (var keyValue in this.db.GetDictionary(lang))
+            {
+                if (!keyValue.Value.IsNullOrEmpty())
+                {
+                    translatedKeys.Add(keyValue.Key);
+                }
+            }
+
+            // Every key known to any language is expected to have a text in lang; an empty root
+            // accepts all keys.
+            var untranslatedKeys = new HashSet<string>();
+            foreach (Language item in Enum.GetValues(typeof(Language)))
+            {
+                foreach (var keyValue in this.db.GetDictionary(item))
+                {
+                    var keyPass = keyRoot.IsNullOrEmpty() || keyValue.Key.StartsWith(keyRoot, StringComparison.Ordinal);
+                    if (keyPass && false == translatedKeys.Contains(keyValue.Key))
+                    {
+                        untranslatedKeys.Add(keyValue.Key);
+                    }
+                }
+            }
+
+            var keys = untranslatedKeys.ToList();
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary> 번역이 없는 상태로 요청된 키 목록 </summary>
+        public List<string> GetRequestedMissingKeys(Language lang)
+        {
+            // Unlike GetUntranslatedKeys this also holds keys that no language knows.
+            HashSet<string> requestedKeys;
+            if (false == this.missingKeys.TryGetValue(lang, out requestedKeys))
+            {
+                return new List<string>();
+            }
+
+            var keys = requestedKeys.ToList();
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary> 번역 누락 보고서 생성 </summary>
+        public string MakeMissingTextReport()
+        {
+            var report = new StringBuilder();
+
+            foreach (Language lang in Enum.GetValues(typeof(Language)))
+            {
+                var requestedKeys = new HashSet<string>(this.GetRequestedMissingKeys(lang));
+                var keys = this.GetUntranslatedKeys(lang).Union(requestedKeys).ToList();
+                if (keys.Count == 0)
+                {
+                    continue;
+                }
+
+                keys.Sort();
+                report.AppendLine(lang.ToString() + ": " + keys.Count);
+                foreach (string key in keys)
+                {
+                    // The fallback is looked up directly, because TranslateText would remember
+                    // every reported key as requested.
+                    Language sourceLanguage;
+                    string fallbackText = this.FindFallbackText(key, lang, out sourceLanguage);
+                    string shownAs = fallbackText.IsNullOrEmpty() ? "(blank)" : sourceLanguage.ToString();
+                    string mark = requestedKeys.Contains(key) ? " (requested)" : string.Empty;
+                    report.AppendLine("  " + key + " -> " + shownAs + mark);
+                }
+            }
+
+            return report.ToString();
+        }
+
         /// <summary> 텍스트 키 생성 </summary>
         public string MakeTextKey(string source, string hint)
         {
@@ -285,6 +390,13 @@
             }
 
             this.db.SetToDB(lang, key, text);
+
+            // A key that now has a text is no longer missing; an empty text changes nothing.
+            HashSet<string> requestedKeys;
+            if (!text.IsNullOrEmpty() && this.missingKeys.TryGetValue(lang, out requestedKeys))
+            {
+                requestedKeys.Remove(key);
+            }
         }
 
         /// <summary> 일본어 텍스트 교체 </summary>
@@ -303,34 +415,37 @@
         /// <summary> 번역 </summary>
         public string TranslateText(string key, Language target)
         {
-            // A null or empty key returns null, while a key with no text for target returns an
-            // empty string.
-            if (!key.IsNullOrEmpty())
-            {
-                string translatedText = this.db.GetFromDB(target, key);
-                if (translatedText == null)
-                {
-                    translatedText = string.Empty;
-                }
-
-                string tText = translatedText;
-                string result;
-                // Only Japanese results go through the space replacement.
-                if (target == Language.Japanese)
-                {
-                    result = this.ReplaceJapaneseText(tText);
-                }
-                else
-                {
-                    result = tText;
-                }
-
-                return result;
-            }
-            else
+            Language sourceLanguage;
+            return this.TranslateText(key, target, out sourceLanguage);
+        }
+
+        /// <summary> 번역 (실제로 사용된 언어를 함께 반환) </summary>
+        public string TranslateText(string key, Language target, out Language sourceLanguage)
+        {
+            sourceLanguage = target;
+
+            // A null or empty key returns null, while a key with no text in target or in any of
+            // its fallback languages returns an empty string.
+            if (key.IsNullOrEmpty())
             {
                 return null;
             }
+
+            string translatedText = this.FindText(key, target);
+            if (translatedText == null)
+            {
+                this.RememberMissingKey(key, target);
+                translatedText = this.FindFallbackText(key, target, out sourceLanguage);
+            }
+
+            // Only text that is really Japanese goes through the space replacement; a fallback
+            // text shown to a Japanese player keeps its own spaces.
+            if (sourceLanguage == Language.Japanese)
+            {
+                translatedText = this.ReplaceJapaneseText(translatedText);
+            }
+
+            return translatedText;
         }
 
         /// <summary> 번역 </summary>
@@ -358,6 +473,67 @@
             return hashCode;
         }
 
+        /// <summary> 해당 언어의 텍스트 찾기 (없거나 비어 있으면 null) </summary>
+        private string FindText(string key, Language lang)
+        {
+            // RegisterText may store an empty English text, so empty is treated like missing.
+            string text = this.db.GetFromDB(lang, key);
+            return text.IsNullOrEmpty() ? null : text;
+        }
+
+        /// <summary> 대체 언어에서 텍스트 찾기 </summary>
+        private string FindFallbackText(string key, Language target, out Language sourceLanguage)
+        {
+            Language[] languages;
+            if (false == fallbackLanguages.TryGetValue(target, out languages))
+            {
+                languages = defaultFallbackLanguages;
+            }
+
+            foreach (Language fallback in languages)
+            {
+                // English is its own default fallback and needs no second lookup.
+                if (fallback == target)
+                {
+                    continue;
+                }
+
+                string text = this.FindText(key, fallback);
+                if (text != null)
+                {
+                    sourceLanguage = fallback;
+                    return text;
+                }
+            }
+
+            // Nothing found: the result is empty and is attributed to the requested language.
+            sourceLanguage = target;
+            return string.Empty;
+        }
+
+        /// <summary> 번역이 없는 키 기억 </summary>
+        private void RememberMissingKey(string key, Language lang)
+        {
+            HashSet<string> requestedKeys;
+            if (false == this.missingKeys.TryGetValue(lang, out requestedKeys))
+            {
+                requestedKeys = new HashSet<string>();
+                this.missingKeys.Add(lang, requestedKeys);
+            }
+
+            requestedKeys.Add(key);
+        }
+
+        /// <summary> 텍스트가 채워진 키를 누락 목록에서 제거 </summary>
+        private void DropFilledMissingKeys()
+        {
+            foreach (var langKeys in this.missingKeys)
+            {
+                Language lang = langKeys.Key;
+                langKeys.Value.RemoveWhere(key => this.HasText(key, lang));
+            }
+        }
+
         /// <summary> 로컬라이즈된 데이터 베이스 패치 </summary>
         public void PatchLocalizationDB()
         {
@@ -377,6 +553,8 @@
             // The asset's text is decrypted before LoadDB merges it into the database.
             string dataStr = AES.Decrypt128(locatlizationPatchData.text, AES.KEY);
             this.db.LoadDB(dataStr);
+            // The merged texts may fill keys that were requested before they arrived.
+            this.DropFilledMissingKeys();
             // The download runs as a coroutine through Chore.Execute, so this method returns
             // before any DLC text is merged.
             Chore.Execute(LocalizationDLC);
@@ -407,6 +585,8 @@
                     string jsonStr = Encoding.Unicode.GetString(loader.Data);
                     jsonStr = jsonStr.Trim('\uFEFF');
                     this.db.LoadJson(jsonStr, dlcLocalizationPath);
+                    // Labels may have asked for these keys while the download was running.
+                    this.DropFilledMissingKeys();
                 }
             }
         }
